Saving an existing support request from its card writes back every column as it was when the card was opened. If the request is marked completed, or another user corrects a field, while the card is open, saving silently undoes that work. Saving must touch only what was edited on the card and leave everything else as it is stored. If an edited field was also changed in the database meanwhile, the user should see which fields are affected and choose whether to overwrite them. If the request has been deleted, say so and keep the card open. New requests save as today.

The save handler copies all five editors into kayit, attaches kayit to a new context and sets its state to Modified. The comment above that branch states the consequence: every column is written, and fields that are not on the card, such as Tamamlandi, go back with the values read at Load. Nothing compares those values with what the table holds at the moment of saving.

That is a lost update, and it does not need an unusual situation. The class summary says that requests are completed in FormMobilDestekTalepleri, which is a different form from this card. While the card is open, somebody can complete the request there, and a later save of a small text correction reopens it. The same happens to the five visible fields when two users have the same request open.

Take a row with Tamamlandi false and Konu "Yazıcı". I open the card, a colleague completes the request, and I change Konu to "Yazıcı arızası" and save. Under the present lines kayit still has Tamamlandi false, so the update writes Konu "Yazıcı arızası" and Tamamlandi false, and the completion is gone. Under the new lines the row is read again with Tamamlandi true, only Konu is assigned to it, and the completion survives.

The smallest repair would be to keep the attach and mark single properties as modified, leaving out Tamamlandi. That protects the one column the comment names, but it still overwrites a colleague's new Detay with my old one, and nobody is told. A concurrency token on the entity would detect any change, but it needs a column or a model setting outside this form, and it would also reject saves where the two users touched different fields.

I therefore compare three states. kayit stays the row as it was read at Load, the row read again at save time is mevcut, and the editors give kart. The fields edited on the card decide what is written. A conflict exists only for a field that I edited, that also differs between kayit and mevcut, and whose stored value is not already the one on the card. Two users who make the same correction are not asked anything.

To decide what the user edited, I do not compare the editors with kayit directly. An editor may show a value slightly differently from how it is stored: a null string comes back as an empty Text, and a memo editor may treat line breaks in its own way. So Load keeps acilis, which is read from the editors straight after they are filled, and saving compares kart with acilis. Both sides have passed through the same editors, so an untouched field counts as untouched.

For the second example, let Detay be "A" at Load. A colleague changes it to "B", and I type "C". Today the row ends up with "C" and "B" disappears without a word. With the new lines Detay differs between acilis and kart, between kayit and mevcut, and between kart and mevcut, so the question names Detay. Answering Yes writes "C", while answering No returns to the card with my text still in the editor and nothing written. If I had left Detay alone and edited only Konu, "B" would stay and no question would appear.

For the question I use the standard MessageBox with Yes and No, and No is the default button, so a hasty Enter does not overwrite anything. FormMesaj.ShowBox is used on this card for plain notices, and I would have to check whether it can return an answer at all. It remains the right call for the deleted request, where there is nothing to choose.

A deleted row needs its own path, because the second read can now return null. At present the attached entity would probably produce an update that matches no row and end in a concurrency exception. The new branch says that the request has been deleted and returns, so the typed text remains available for copying. I do not insert the request again, because that would silently bring back something that was deliberately deleted.

The insert branch should store what it stores today. It therefore copies all five fields from kart into kayit, whether or not they were edited, and then zeroes the Id as before. This matters for an empty Detay on a new request: it is stored as an empty string today, and copying only edited fields would leave it null. The branch still uses kayit itself, so the values that are not on the card stay with the object.

The field comparison treats null and an empty string as equal, since the user cannot tell them apart on the card and should not be asked about such a difference. One small consequence is that an existing row with a null Detay keeps its null when the field is not edited, whereas the present copy turns it into an empty string. Dates and customers are compared as nullable values, so clearing the date or the customer counts as an edit and writes null, as it does now.

A short window remains between the second read and the write, and it grows while the question is open. I accept that, because mevcut is tracked and only the assigned columns that really differ go into the update, so a completion that arrives in that window is still not overwritten. Several comments also have to follow the change: the header describes copying into kayit, and the one in Load justifies AsNoTracking by the later attach, which no longer takes place. kayit must now stay unmodified on the update path, and the new comment says so.

The tests already pick up this card as an open form, so new cases can probably work the same way. They should pin down that a completion made after Load survives a save, that an untouched field keeps a colleague's newer value, and that an identical change on both sides raises no question. They should also check that a new request still stores all five fields. The conflict question is modal, so a test for it needs a way to answer the dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits one support request on a card. Load fills the customer lookup with the active company's
  * customers, then fills the editors from the stored row or from a fresh default request. Save
- * copies the editors back into that same kayit object and writes it in a new context, as an update
- * when it has an Id and as an insert otherwise. Save relies on Load having set kayit. After a
+ * inserts a kayit that has no Id. With an Id, it reads the row again and writes only the fields
+ * edited on the card, asking first when one of them was also changed in the database since Load.
+ * Save relies on Load having set kayit and acilis. After a
  * successful save, the open list form is refreshed and the card closes.
  */
 using System;
@@ -17,14 +18,19 @@
 namespace ObroTia.ModulCrm.MobilDestekTalepleri
 {
     /// <summary>
-    /// Card of one support request (DestekTalepleri): GelenId 0 opens an empty request dated now by the active user, otherwise the row with that Id; saving refreshes FormMobilDestekTalepleri, where requests are completed.
+    /// Card of one support request (DestekTalepleri): GelenId 0 opens an empty request dated now by the active user, otherwise the row with that Id, of which only the fields edited here are written; saving refreshes FormMobilDestekTalepleri, where requests are completed.
     /// </summary>
     public partial class FormMobilDestekEkle : DevExpress.XtraEditors.XtraForm
     {
         public int GelenId;
         /// <summary>No caller sets it; a saved card is always written back to its own row.</summary>
         bool gelenkopya = false;
+        /// <summary>The fields that the card edits, by the names shown to the user.</summary>
+        static readonly string[] TumAlanlar = { "Tarih", "Cari", "Konu", "Kullanıcı", "Detay" };
+        /// <summary>The row as read at Load; not modified when an existing row is saved.</summary>
         DestekTalepleri kayit;
+        /// <summary>What the editors showed at the end of Load; tells which fields the user edited.</summary>
+        DestekTalepleri acilis;
 
         public FormMobilDestekEkle()
         {
@@ -40,9 +46,9 @@
                 lookUpEditCariId.Properties.DisplayMember = "Adi";
                 if (GelenId > 0)
                 {
-                    // AsNoTracking leaves the row detached once this context is disposed, so
-                    // saving can attach it to another context. An Id with no matching row leaves
-                    // kayit null, and a new default request is built below.
+                    // kayit keeps the row as it is now, so that saving can tell what changed in
+                    // the database meanwhile; no context needs to track it. An Id with no matching
+                    // row leaves kayit null, and a new default request is built below.
                     kayit = erp.DestekTalepleri.AsNoTracking().Where(k => k.Id == GelenId).FirstOrDefault();
                 }
             }
@@ -59,6 +65,8 @@
             textEditKonu.Text = kayit.Konu;
             textEditKullanici.Text = kayit.Kullanici;
             memoEditDetay.Text = kayit.Detay;
+            // Read back from the editors, so a value they show differently does not count as edited.
+            acilis = KarttakiDegerler();
 
         }
 
@@ -71,24 +79,33 @@
             }
             try
             {
-                // An empty date editor stores a null Tarih rather than a default date.
-                kayit.Tarih = dateEditTarih.EditValue == null ? (DateTime?)null : dateEditTarih.DateTime;
-                kayit.CariId = lookUpEditCariId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditCariId.EditValue);
-                kayit.Konu = textEditKonu.Text;
-                kayit.Kullanici = textEditKullanici.Text;
-                kayit.Detay = memoEditDetay.Text;
+                DestekTalepleri kart = KarttakiDegerler();
 
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
-                    // Marking the entity Modified writes every column from kayit, so fields not on
-                    // the card, such as Tamamlandi, are written back with the values read at Load.
+                    // Only the edited fields are set on the current row, so everything else,
+                    // such as Tamamlandi, keeps the value stored in the database.
                     if (kayit.Id > 0 && !gelenkopya)
                     {
-                        erp.DestekTalepleri.Attach(kayit);
-                        erp.Entry(kayit).State = System.Data.Entity.EntityState.Modified;
+                        int id = kayit.Id;
+                        DestekTalepleri mevcut = erp.DestekTalepleri.Where(k => k.Id == id).FirstOrDefault();
+                        if (mevcut == null)
+                        {
+                            FormMesaj.ShowBox("Bu destek talebi silinmiş, kaydedilemedi!", "Kayıt Bulunamadı", FormMesaj.MesajTuru.Uyari);
+                            return;
+                        }
+                        List<string> degisen = FarkliAlanlar(acilis, kart);
+                        // A conflict is an edited field that also changed in the database, to another value.
+                        List<string> cakisan = degisen.Intersect(FarkliAlanlar(kayit, mevcut)).Intersect(FarkliAlanlar(kart, mevcut)).ToList();
+                        if (cakisan.Count > 0 && MessageBox.Show(this, "Kart açıldıktan sonra şu alanlar değiştirilmiş: " + string.Join(", ", cakisan) + ".\n\nKarttaki değerler üzerine yazılsın mı?", "Kayıt Değişmiş", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        AlanlariAktar(kart, mevcut, degisen);
                     }
                     else
                     {
+                        AlanlariAktar(kart, kayit, TumAlanlar);
                         // Id is zeroed so the database assigns one. SaveChanges puts it into
                         // kayit.Id, which GelenId takes below.
                         kayit.Id = 0;
@@ -114,6 +131,41 @@
             this.Close();
         }
 
+        /// <summary>The current editor values, in a separate object that carries only the card's fields.</summary>
+        private DestekTalepleri KarttakiDegerler()
+        {
+            DestekTalepleri kart = new DestekTalepleri();
+            // An empty date editor stores a null Tarih rather than a default date.
+            kart.Tarih = dateEditTarih.EditValue == null ? (DateTime?)null : dateEditTarih.DateTime;
+            kart.CariId = lookUpEditCariId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditCariId.EditValue);
+            kart.Konu = textEditKonu.Text;
+            kart.Kullanici = textEditKullanici.Text;
+            kart.Detay = memoEditDetay.Text;
+            return kart;
+        }
+
+        /// <summary>Names from TumAlanlar whose values differ; null and empty text count as equal.</summary>
+        private static List<string> FarkliAlanlar(DestekTalepleri ilk, DestekTalepleri ikinci)
+        {
+            List<string> alanlar = new List<string>();
+            if (ilk.Tarih != ikinci.Tarih) alanlar.Add("Tarih");
+            if (ilk.CariId != ikinci.CariId) alanlar.Add("Cari");
+            if ((ilk.Konu ?? "") != (ikinci.Konu ?? "")) alanlar.Add("Konu");
+            if ((ilk.Kullanici ?? "") != (ikinci.Kullanici ?? "")) alanlar.Add("Kullanıcı");
+            if ((ilk.Detay ?? "") != (ikinci.Detay ?? "")) alanlar.Add("Detay");
+            return alanlar;
+        }
+
+        /// <summary>Copies the named fields, using the names from TumAlanlar.</summary>
+        private static void AlanlariAktar(DestekTalepleri kaynak, DestekTalepleri hedef, ICollection<string> alanlar)
+        {
+            if (alanlar.Contains("Tarih")) hedef.Tarih = kaynak.Tarih;
+            if (alanlar.Contains("Cari")) hedef.CariId = kaynak.CariId;
+            if (alanlar.Contains("Konu")) hedef.Konu = kaynak.Konu;
+            if (alanlar.Contains("Kullanıcı")) hedef.Kullanici = kaynak.Kullanici;
+            if (alanlar.Contains("Detay")) hedef.Detay = kaynak.Detay;
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
